Toggling the grouping of the trips grid loses the user's place. When the grid reloads, focus comes back by row position, but grouping reorders the rows, so the focused row can turn out to be a different trip. If several trips were selected, only one row is selected afterwards. If a group header had focus, focus jumps to the very first row.

After such a reload the same trip should be focused and the same trips selected. A focused group header should lead to the first trip of its group. Groups still start collapsed.

The weakness sits in how ApplySharerVisibility remembers where the user was. Before it detaches the data it stores sender.FocusedRowHandle if that handle is a data row, and 0 otherwise. After the grid is rebuilt it clears the selection, writes the stored handle back and selects that one row. The handle is treated as if it identified a trip, and it does not.

In the DevExpress grid a data row handle is a position in the current order of the view. Grouping sorts the rows by the grouped columns, so the same number can point at another record once the group indexes have changed. This method changes exactly those indexes, and on a reload it then restores a number taken under the old order. The index of a record in the data source does not depend on grouping, and the view can convert in both directions through GetDataSourceRowIndex and GetRowHandle.

A small example shows it. Take four trips in source order whose sharer values are B, A, B, A, with no sorting and no grouping. Handles 0 to 3 match source indexes 0 to 3. The user has trips 0 and 2 selected, with focus on trip 0. Grouping in ascending order places the A trips first, so source indexes 1 and 3 get handles 0 and 1, while 0 and 2 get handles 2 and 3.

Under the present lines the stored handle is 0, and after the reload handle 0 is source index 1, an A trip the user never picked. It is also the only selected row. The comparison passed to UpdateSelectionRange sees 0 against 0 and reports no change, although the trip under the focus is a different one. With source indexes, the focus is remembered as 0 and comes back as handle 2, and the selection is remembered as 0 and 2 and comes back as handles 2 and 3.

The opposite direction has a second gap. With the same data grouped, suppose the header of group A has the focus, handle -1. That is not a data row, so the present code stores 0, and after ungrouping the focus lands on source index 0, which belongs to B. Since all groups are collapsed on a reload, a focused header is probably an ordinary situation rather than a rare one. Taking the first trip of the group through GetDataRowHandleByGroupRowHandle gives source index 1, which is at least inside the group the user was looking at.

I consider remembering the row objects instead of indexes. That would need a search through the data after the reload, and it would depend on the row type keeping reference identity. The index is simpler, and it is safe here because the method saves the DataSource reference and assigns that same reference back. Nothing in the saved object is replaced in between, so an index taken before the detach still means the same record afterwards. I want a comment beside the reattachment to say so, because the restore now relies on it.

The capture has to run before the data source is set to null, since after that the view has no rows to convert. The natural spot is the start of the reload block, just ahead of unhooking the focus handler. Only a reload restores anything, so the other path has no need to collect indexes. From the context menu, reload is true only when the grouping item itself is the one being toggled, which is exactly the case where the order changes.

For the selection I take only data rows out of GetSelectedRows. A selected group header has no counterpart after regrouping, and turning it into all its trips would select things the user did not select. If nothing usable remains, either because only headers were selected or because the trips no longer have a row in the view, the focused row is selected alone. That is what happens today, so this case keeps its familiar outcome.

A trip can have the focus without being selected, for instance after it is deselected with Ctrl. In that case I restore both facts as they were and do not add the focused trip to the selection. The fallback applies only when no selected trip could be restored, which keeps the rule easy to state.

Lookups that fail need a defined result. A source index of -1 stands for no trip, and a trip without a row gives GridControl.InvalidRowHandle, which is negative. For the focus, any negative handle becomes 0, the same fallback as now. For the selection, a negative handle is skipped. An empty grid therefore still ends up asking for row 0, as the present lines do.

Restoring several rows would raise a selection notification for each one, so I wrap the work in BeginSelection and EndSelection, with the end in a finally block. Inside it the order stays as it is today: clear, focus, select. All of this still runs before the focus handler is hooked up again, so the restore does not trigger that handler.

I leave the first argument of UpdateSelectionRange as a comparison of handles. In the example it changes from false to true, because the kept trip moves from handle 0 to handle 2. One could compare source indexes instead, but whatever depends on the row position probably wants to refresh when the position moves, so reporting a change is the cautious choice. The comment next to it has to say that handles are compared, since a moved trip is no longer a different trip.

The reload still collapses all groups, and I do not open the ones that hold restored trips. With a large selection that would expand nearly everything and undo the collapse. What does change for the rest of the panel is that several rows can now be selected when UpdateSelectionRange runs. It probably copes, since the user can build the same selection by hand if multiple selection is on, but that still has to be checked.

A test should use interleaved sharer values such as B, A, B, A, because presorted data would pass with the old handles too. It should pin the focused source index after grouping and after ungrouping, the set of selected source indexes, and the header case where focus on group A ends on source index 1. One more case should select only a header and expect exactly one selected row, the focused one. It is also worth checking that the focus handler is not called during the restore.

@@ -6,7 +6,8 @@
  * GetBandCaption derives a band caption from its columns' parameter info. UpdateRowLayout
  * recomputes the row count and image size from the visible columns and applies them to the grid.
  * ApplySharerVisibility regroups and shows or hides sharer columns, and on reload it detaches the
- * data source and focus handler and restores focus afterwards.
+ * data source and focus handler and afterwards restores the focused and the selected trips, which
+ * it remembers by data source index because regrouping changes the row handles.
  */
 using AGInterfaces;
 using AGInterfaces.UI;
@@ -262,6 +263,81 @@
 			// Fixed fallback when no column yields a caption.
 			return "Параметры";
 		}
+		/// <summary>
+		/// Data source index of the trip a row stands for: the row itself for a data row, the first
+		/// trip of the group for a group row, -1 when there is no such trip.
+		/// </summary>
+		private static int GetTripSourceIndex(BandedGridView view, int rowHandle)
+		{
+			if (view.IsGroupRow(rowHandle))
+				rowHandle = view.GetDataRowHandleByGroupRowHandle(rowHandle);
+			if (!view.IsDataRow(rowHandle))
+				return -1;
+			int sourceIndex = view.GetDataSourceRowIndex(rowHandle);
+			return sourceIndex >= 0 ? sourceIndex : -1;
+		}
+		/// <summary>
+		/// Data source indexes of the selected trips; selected group rows are left out.
+		/// </summary>
+		private static List<int> GetSelectedTripSourceIndexes(BandedGridView view)
+		{
+			var sourceIndexes = new List<int>();
+			int[] selectedRowHandles = view.GetSelectedRows();
+			if (selectedRowHandles == null)
+				return sourceIndexes;
+			foreach (int rowHandle in selectedRowHandles)
+			{
+				if (!view.IsDataRow(rowHandle))
+					continue;
+				int sourceIndex = GetTripSourceIndex(view, rowHandle);
+				if (sourceIndex >= 0)
+					sourceIndexes.Add(sourceIndex);
+			}
+			return sourceIndexes;
+		}
+		/// <summary>
+		/// Current row handle of a trip, or the negative InvalidRowHandle when it has no row.
+		/// </summary>
+		private static int GetTripRowHandle(BandedGridView view, int sourceIndex)
+		{
+			if (sourceIndex < 0)
+				return GridControl.InvalidRowHandle;
+			int rowHandle = view.GetRowHandle(sourceIndex);
+			return view.IsDataRow(rowHandle) ? rowHandle : GridControl.InvalidRowHandle;
+		}
+		/// <summary>
+		/// Focuses and selects the remembered trips. Focus falls back to row 0, and the focused row
+		/// is selected alone when none of the selected trips has a row any more.
+		/// </summary>
+		private static void RestoreTripSelection(BandedGridView view, int focusedSourceIndex, List<int> selectedSourceIndexes)
+		{
+			int focusedRowHandle = GetTripRowHandle(view, focusedSourceIndex);
+			if (focusedRowHandle < 0)
+				focusedRowHandle = 0;
+
+			// Batches the selection changes of all rows into one.
+			view.BeginSelection();
+			try
+			{
+				view.ClearSelection();
+				view.FocusedRowHandle = focusedRowHandle;
+				bool anySelected = false;
+				foreach (int sourceIndex in selectedSourceIndexes)
+				{
+					int rowHandle = GetTripRowHandle(view, sourceIndex);
+					if (rowHandle < 0)
+						continue;
+					view.SelectRow(rowHandle);
+					anySelected = true;
+				}
+				if (!anySelected)
+					view.SelectRow(focusedRowHandle);
+			}
+			finally
+			{
+				view.EndSelection();
+			}
+		}
 		private void ApplySharerVisibility(BandedGridView sender, FocusedRowChangedEventHandler gridView_FocusedRowChanged,
 			bool groupingVisible, bool setColumnsVisiblePropsOnEveryGroupingChange, SharerInfo[] visiblesInfo, bool reload)
 		{
@@ -280,9 +356,10 @@
 
 			allDataGridControl.BeginUpdate();
 
-			// A non-data focused row falls back to 0 for restoring focus; the raw handle is kept
-			// to detect a focus change.
-			int focusedRowHandle = sender.IsDataRow(sender.FocusedRowHandle) ? sender.FocusedRowHandle : 0;
+			// Filled on reload only, to find the same trips again under their new row handles.
+			int focusedSourceIndex = -1;
+			List<int> selectedSourceIndexes = new List<int>();
+			// The raw handle is kept to detect a focus change.
 			int previousFocusedRowHandle = sender.FocusedRowHandle;
 			object dataSource = allDataGridControl.DataSource;
 
@@ -290,6 +367,10 @@
 			// events.
 			if (reload)
 			{
+				// Must be read while the data is still attached.
+				focusedSourceIndex = GetTripSourceIndex(sender, sender.FocusedRowHandle);
+				selectedSourceIndexes = GetSelectedTripSourceIndexes(sender);
+
 				sender.FocusedRowChanged -= gridView_FocusedRowChanged;
 				allDataGridControl.DataSource = null;
 			}
@@ -349,7 +430,8 @@
 				}
 			}
 
-			// Reattaches the saved data source in both the reload and non-reload paths.
+			// Reattaches the saved data source in both the reload and non-reload paths. It is the
+			// same object, so the source indexes remembered above still name the same trips.
 			allDataGridControl.DataSource = dataSource;
 
 			if (reload)
@@ -359,17 +441,13 @@
 
 			if (reload)
 			{
-				// Restores focus and a single selected row before the handler is rehooked, so the
+				// Restores the focused and selected trips before the handler is rehooked, so the
 				// restore does not trigger it.
-				if (focusedRowHandle >= 0)
-				{
-					sender.ClearSelection();
-					sender.FocusedRowHandle = focusedRowHandle;
-					sender.SelectRow(focusedRowHandle);
-				}
+				RestoreTripSelection(sender, focusedSourceIndex, selectedSourceIndexes);
 				sender.FocusedRowChanged += gridView_FocusedRowChanged;
 
-				// The first argument reports whether focus ended on a different row than before.
+				// The first argument reports whether the focused row handle changed; a trip that
+				// kept the focus but moved to another handle counts as a change too.
 				UpdateSelectionRange(previousFocusedRowHandle != sender.FocusedRowHandle, false, false, true, true);
 			}
 		}
